For a Mandant, the mapper for vert can only say which vert_vert is the highest. Numbers left unused below it cannot be found without loading the rows and searching them by hand, so gaps in the numbering stay open. Callers should be able to ask for the lowest unused number, counting from 1. The existing query for the highest number must keep its results.

The only number query here is _SqlSelectLetzteVerteilungsnummer, which sorts by vert_vert descending and takes one row. That answers what the highest number is and nothing else. With rows numbered 1, 2 and 5, HoleLetzteVerteilungsnummer gives 5, and a caller that wants a new number can only go on to 6, although 3 and 4 are unused. Nothing in that single row reveals the gap, so the answer needs its own query.

I add HoleErsteFreieVerteilungsnummer next to the existing method instead of giving HoleLetzteVerteilungsnummer a switch. The existing name promises the last number, and its callers rely on exactly that, including 0 for an empty Mandant. The new query selects the positive numbers of the Mandant in ascending order, and a short loop walks up from 1 until a row lies above the expected number. For 1, 2 and 5 the candidate moves to 3, the row with 5 is larger, and the result is 3. For 3 and 7, the pair already used in the comment on the existing method, the result is 1.

The gap could also be found in SQL with a self-join or NOT EXISTS. The header says that rows read through _FuehreSqlStatementAus are mapped with ErzeugeDatenObjektAus, so a statement returning a bare number probably does not fit that path. It would also need a special case for a free 1. Selecting whole rows and counting in C# stays with the pattern already in place. The price is reading rows up to the whole set of a Mandant, which I accept for a lookup that is probably made once per new entry.

Some edge cases shape the loop. If a number occurs twice, the second row is below the candidate and is simply passed over, so 1, 1, 2 gives 3. Zero and negative numbers are filtered out by the query, so they cannot shift the count. Without any positive number the result is 1, and without gaps it is one more than the highest number. The result reserves nothing: two callers asking at the same time can get the same number, just as they can when both build on the highest one.

The wording above HoleLetzteVerteilungsnummer refers to "that top row", which would no longer follow directly on its query, so I state the highest vert_vert there instead. The opening comment also has to mention the second query. Code that holds the mapper only as IVertMapper will probably need the method declared there before it can call it; that still has to be checked. A test should pin down an empty Mandant, a gap in the middle, a missing 1, an unbroken run and a duplicate, and confirm that the highest number is still returned as before.

@@ -1,6 +1,6 @@
 /*
  * Moves rows of the vert table to and from Vert objects for the DatenMapper base, keyed by Mandant
- * and vert_key_vert. It also reports the highest vert_vert number per Mandant. The base class
+ * and vert_key_vert. It reports the highest and lowest free vert_vert per Mandant. The base class
  * takes the SQL from both statement-definition overrides and binds values from the parameter-list
  * builders. HoleLetzteVerteilungsnummer reads its rows through _FuehreSqlStatementAus, which maps
  * them with ErzeugeDatenObjektAus. An extra statement, _SqlDeleteFuerFilter, deletes every row of
@@ -23,6 +23,11 @@
     /// </summary>
     private string _SqlSelectLetzteVerteilungsnummer;
 
+    /// <summary>
+    /// Query text for HoleErsteFreieVerteilungsnummer, set in the same place.
+    /// </summary>
+    private string _SqlSelectVergebeneVerteilungsnummern;
+
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
       // The short list is set only here, not among the generated statements. It selects just the
@@ -32,10 +37,37 @@
       // Sorting by vert_vert descending and taking one row yields the row with the highest number
       // for the Mandant.
       _SqlSelectLetzteVerteilungsnummer = @"SELECT TOP 1 * FROM dbo.vert WHERE vert_mandant = @Mandant ORDER BY vert_vert DESC";
+
+      // The search for a free number relies on the ascending order and on positive numbers only.
+      _SqlSelectVergebeneVerteilungsnummern = @"SELECT * FROM dbo.vert WHERE vert_mandant = @Mandant AND vert_vert > 0 ORDER BY vert_vert";
     }
 
     /// <summary>
-    /// Returns the vert_vert of that top row, or 0 when the Mandant has no rows. For example, rows
+    /// Returns the lowest vert_vert from 1 upwards that no row of the Mandant uses. For example,
+    /// rows numbered 1, 2 and 5 give 3. The number is not reserved.
+    /// </summary>
+    public int HoleErsteFreieVerteilungsnummer(ServerParameter parameter)
+    {
+      var nummer = 1;
+      var items = _FuehreSqlStatementAus(parameter, _SqlSelectVergebeneVerteilungsnummern);
+      if (!items.HatElemente())
+        return nummer;
+
+      foreach (var item in items)
+      {
+        if (item.vert_vert > nummer)
+          break;
+
+        // A repeated number is below nummer here and must not advance it again.
+        if (item.vert_vert == nummer)
+          nummer++;
+      }
+
+      return nummer;
+    }
+
+    /// <summary>
+    /// Returns the highest vert_vert, or 0 when the Mandant has no rows. For example, rows
     /// numbered 3 and 7 give 7.
     /// </summary>
     public int HoleLetzteVerteilungsnummer(ServerParameter parameter)
